The dealer animation methods check the wrong animation before restarting their own. Each one tests whether BossLose is assigned, not the animation it is about to play.

This causes two problems:
- If the lose animation is not assigned, the win and lose results never schedule their follow-up steps. The round ends with betting and confirm locked for good.
- If only the specific animation is missing, for example BossWin, that method throws instead of skipping the restart.

Each method should restart only the animation it actually plays, when that animation is assigned. The win and lose sequences should always carry the round forward, whichever animations are present.

The five dealer methods share one pattern. Each deactivates the other dealer animations, activates its own, copies it into a local `anim`, then restarts it inside `if(BossLose != null)`. In PlayAnimReady, PlayAnimOpen, PlayAnimWait and PlayAnimWin, that condition tests a different field from the one being touched. The guard says nothing about whether `anim` itself exists. In PlayAnimLose the condition happens to test the right object, because `anim` is BossLose there.

The mismatch fails in two directions.

First, suppose BossLose is assigned but the method's own animation is not. For example, BossWin is empty. The guard passes and `anim.enabled = true` dereferences null. The method throws at that line, and nothing after it in that method runs. In PlayAnimWin that includes the people animation call below the block. In PlayAnimReady the throw probably also skips the later step that brings up the wait animation and reopens betting.

Second, suppose BossLose is not assigned. Then the restart is skipped in every method, even where the animation exists. That costs only a visual reset in Ready, Open and Wait.

In PlayAnimWin and PlayAnimLose the cost is much worse, because the timers that move the round on live inside the same guarded block:
- PlayAnimWin schedules, on `_handle5`, the 1.5 s step that zeroes the score, calls SetScore and invokes `_onReturnCallback`.
- PlayAnimLose schedules, on `_handle7`, the 1.3 s step that hides the dice, shows the held score, re-enables confirm and restarts the ready chain. That step in turn schedules, on `_handle6`, the step that re-enables the bet buttons.

With BossLose missing, none of these timers is ever created. ShowSaiZi has already disabled the bet buttons and the confirm button before either method runs. So nothing is left that would unlock them, and the round stalls.

Take one example. BossWin is assigned, BossLose is not, and ShowSaiZi gets an outcome byte of 1. Today PlayAnimWin activates BossWin but does not restart it. It plays the sad people animation and schedules nothing, so the return callback never fires.

After the fix, BossWin is enabled and reset because `anim` is not null. The 1.5 s timer is scheduled unconditionally. When it fires, the score label reads 0 and `_onReturnCallback` runs, exactly as it does today when everything is assigned.

A second example uses the same assignment with an outcome byte of 0. Today PlayAnimLose skips the whole block: no restart, no timers, and the screen stays locked. After the fix, the restart is skipped because there is nothing to restart. The 1.3 s timer still fires, the 1.5 s follow-up still re-enables the bet buttons, and the round continues.

The fix follows directly from what each method is doing. In Ready, Open and Wait the only change is the condition, from `BossLose != null` to `anim != null`. In Win and Lose I narrow the guarded block to the two animation lines and move the `vp_Timer.In` call below it, so scheduling no longer depends on any sprite animation existing. In Lose the condition is also written as `anim != null` for consistency, which is behaviourally identical there.

I considered a smaller option: only fixing the condition in the four mismatched methods and leaving the timers inside. That would stop the null dereference. But the win and lose timers would still depend on an optional visual component, and "missing animation means stuck round" is the worse half of the bug.

I also considered adding null checks inside SetActiveStatus or around the callers. SetActiveStatus already skips null entries, so nothing is gained there. The problem is purely the mismatched guard and the misplaced scheduling.

The timer bodies move out by one level of nesting but are otherwise unchanged. The `_handle5` and `_handle7` bodies still check `gameObject != null` before touching UI, and each timer still uses the same handle (`_handle5`, `_handle6`, `_handle7`). DisposeTimer therefore still cancels all of them on destroy. The order inside each method is unchanged: restart the animation, schedule the timer, then start the people animation. The people animation calls stay where they are, after the block.

The comments inside PlayAnimWin and PlayAnimLose refer to "this branch". Once the timers move out of the branch, that wording would be false. I reword them to count from when the win or lose animation starts, and note that the step is scheduled even when no animation is assigned. The remaining text about what happens at 1.3 s, 1.5 s and 2.8 s stays, since those delays do not change.

Edge cases: with every animation assigned, behaviour is the same as before, because `anim != null` and `BossLose != null` are both true everywhere. With BossReady, BossOpen or BossWait missing, those methods now skip the restart and carry on with the rest of their steps, instead of throwing.

A test should cover these cases, each with the expected result:
- BossLose null, outcome 1: after about 3 s of timer time from ShowSaiZi, `_onReturnCallback` has run once.
- BossLose null, outcome 0: the bet buttons are back in the Normal state.
- BossWin null: PlayAnimWin completes without an exception and still schedules the return.

@@ -508,7 +508,7 @@
 
             UISpriteAnimation anim = BossReady;
 
-            if(BossLose != null)
+            if(anim != null)
             {
                 anim.enabled = true;
                 anim.ResetToBeginning();
@@ -534,7 +534,7 @@
 
             UISpriteAnimation anim = BossOpen;
 
-            if(BossLose != null)
+            if(anim != null)
             {
                 anim.enabled = true;
                 anim.ResetToBeginning();
@@ -551,7 +551,7 @@
 
             UISpriteAnimation anim = BossWait;
 
-            if(BossLose != null)
+            if(anim != null)
             {
                 anim.enabled = true;
                 anim.ResetToBeginning();
@@ -570,27 +570,28 @@
 
             UISpriteAnimation anim = BossWin;
 
-            if(BossLose != null)
+            if(anim != null)
             {
                 anim.enabled = true;
                 anim.ResetToBeginning();
-
-                // 1.5 s after this branch, the score is set to 0 and the return callback runs, so
-                // the round ends without a confirm press.
-                vp_Timer.In(1.5f, delegate()
+            }
+
+            // 1.5 s after the win animation starts, the score is set to 0 and the return callback
+            // runs, so the round ends without a confirm press. This is scheduled even when no boss
+            // animation is assigned, so the round cannot stall.
+            vp_Timer.In(1.5f, delegate()
+                {
+                    if(gameObject != null)
                     {
-                        if(gameObject != null)
+                        _tempScore = 0;
+                        SetScore(_tempScore);
+
+                        if(_onReturnCallback != null)
                         {
-                            _tempScore = 0;
-                            SetScore(_tempScore);
-
-                            if(_onReturnCallback != null)
-                            {
-                                _onReturnCallback();
-                            }
+                            _onReturnCallback();
                         }
-                    }, _handle5);
-            }
+                    }
+                }, _handle5);
 
             // The people play their sad animation alongside this boss animation.
             PlayPeopleAnimSad();
@@ -606,38 +607,39 @@
 
             UISpriteAnimation anim = BossLose;
 
-            if(BossLose != null)
+            if(anim != null)
             {
                 anim.enabled = true;
                 anim.ResetToBeginning();
-
-                // 1.3 s after this branch, the dice are hidden and the held score is shown,
-                // confirm is enabled and the ready chain starts again. 1.5 s later (2.8 s in
-                // total) the tag is hidden, the coin is parked and the bet buttons are enabled.
-                vp_Timer.In(1.3f, delegate()
+            }
+
+            // 1.3 s after the lose animation starts, the dice are hidden and the held score is
+            // shown, confirm is enabled and the ready chain starts again. 1.5 s later (2.8 s in
+            // total) the tag is hidden, the coin is parked and the bet buttons are enabled. This is
+            // scheduled even when no boss animation is assigned, so the round cannot stall.
+            vp_Timer.In(1.3f, delegate()
+                {
+                    if(gameObject != null)
                     {
-                        if(gameObject != null)
-                        {
-                            UICommonHelp.SetIconActiveStatus(false, SaiZi);
-                            
-                            SetScore(_tempScore);
-                            PlayPeopleAnimHappy1();
-                            
-                            UICommonHelp.SetActiveStatus(true, Tag);
-                            UICommonHelp.SetClickStatus(true, BetSocre.gameObject);
-
-                            PlayAnimReady();
-
-                            vp_Timer.In(1.5f,
-                                        delegate()
-                                        {
-                                            UICommonHelp.SetActiveStatus(false, Tag);
-                                            SetBet(EBetValue.None);
-                                            SetBtnEnableStatus(UIButtonColor.State.Normal, Bet1, Bet2, Bet3);
-                                        }, _handle6);
-                        }
-                    }, _handle7);
-            }
+                        UICommonHelp.SetIconActiveStatus(false, SaiZi);
+                        
+                        SetScore(_tempScore);
+                        PlayPeopleAnimHappy1();
+                        
+                        UICommonHelp.SetActiveStatus(true, Tag);
+                        UICommonHelp.SetClickStatus(true, BetSocre.gameObject);
+
+                        PlayAnimReady();
+
+                        vp_Timer.In(1.5f,
+                                    delegate()
+                                    {
+                                        UICommonHelp.SetActiveStatus(false, Tag);
+                                        SetBet(EBetValue.None);
+                                        SetBtnEnableStatus(UIButtonColor.State.Normal, Bet1, Bet2, Bet3);
+                                    }, _handle6);
+                    }
+                }, _handle7);
 
             // Happy1 starts right away and is started again in the 1.3 s step.
             PlayPeopleAnimHappy1();
